The pairing of transfer types with command classes is buried in a long switch in GetCmd. Thirteen branches repeat the same constructor call with the same three arguments, and only the type and the class name differ. This makes it hard to see at a glance what is handled, and each new command needs another copy of the whole call. We want the pairings stated as a compact list, one line each, separate from the code that picks a command. Every transfer type must still produce the command it produces today, and types without a pairing must still get a NullCmd.

GetCmd takes a transfer type, the parsed parameters and the reader, and returns a command. Today it does this with a switch of thirteen cases plus a default. Every case returns a new object built from transferType, param and marsHWMonitorDataReader, in that order. The information in each case is just a pair: one TransferType member and one command class. Everything else is repetition, so the method is long without containing any real logic.

The cost shows up when someone adds a command or checks what is covered. They have to read control flow to recover what is really a lookup table, and a new case means copying the full argument list again. Since all the cases share one constructor shape, nothing in the switch needs to be a branch. The only real decision is whether a type has a pairing or falls through to NullCmd.

I therefore move the pairs into a static dictionary, _cmdCreators, keyed by TransferType. Each value is a small delegate that builds the command from the same three arguments. GetCmd then does a single TryGetValue, calls the delegate it finds with the arguments it was given, and otherwise returns the NullCmd. The signature of GetCmd stays as it is, so whatever calls it does not have to change.

I considered storing a System.Type per entry and creating the command with Activator.CreateInstance, which would make the entries even shorter. I reject that because the compiler would no longer check that each class has a constructor taking these three arguments, and a mismatch would only surface when that transfer type arrives. With lambdas, every constructor call is still checked at compile time, and so is the conversion to BaseCmd. A named private delegate, CmdCreator, also reads better than a Func with four type arguments, and the only new import is System.Collections.Generic.

Storing ready-made command objects in the table would be wrong. Each command is built with the parameters and reader of one particular call, so a shared instance would hold stale data. The delegates keep the present lifetime: one new command per GetCmd call, with nothing kept between calls. The table itself is filled once and only read afterwards, so concurrent lookups from several threads are safe.

Initialization order needs some care. Static field initializers run in textual order, and _cmdHandler is itself a static field that constructs a CmdHandler. I place the table above it, so the table is complete before any handler exists. The handler's own constructor work probably never reaches GetCmd, but this order means nobody has to check that.

One thing gets weaker. A duplicate case label is a compile error in a switch, whereas a duplicate key in a collection initializer makes Dictionary.Add throw an ArgumentException while the type is being initialized. That would break the handler on first use, so it could hardly go unnoticed, and a single test that touches the class would catch it. None of the thirteen keys repeats now. I accept the trade because the failure is loud and the list is short enough to scan.

Two inputs show that the results match. For TransferType.M3_COMFindSN, the switch reaches its case and returns a new M3_COMFindSNCmd with the three arguments; with the table, TryGetValue succeeds and the delegate builds the same class from the same arguments. For a type that has no case, the switch goes to default and returns a NullCmd; with the table, TryGetValue returns false and the method reaches the same NullCmd construction. The pair M3_DataTransferModeCmd and M3_UpdateLedScreenConfigInfoCmd looks odd because the names differ, but it is what the switch does, so I carry it over exactly.

A test should pin down all thirteen pairs by checking the concrete class that comes back for each type, plus one unmapped type that must give a NullCmd. Copying pairs by hand is where a mistake could slip in, particularly between M3_MonitorStopNotify and M3_StopMonitorDataSend, whose names are close. It should also ask for the same type twice and check that two distinct command objects come back. GetCmd is private, so such a test probably has to go through reflection or observe the commands as they are handled. The header comment needs a small update too, so that it points readers to the table where the mapping now lives.

@@ -1,11 +1,12 @@
 /*
  * Turns a serialized command text into a command object bound to a MarsHWMonitorDataReader and
  * passes it to the inherited OnCmd. OnCmd(string, reader) parses the text with CommandTextParser
- * and reads the transfer type from the resulting parameters. GetCmd then maps that type to one of
- * the M3_ or update command classes, each of which forwards the same parameters to a matching
+ * and reads the transfer type from the resulting parameters. GetCmd then uses _cmdCreators to map it to
+ * one of the M3_ or update command classes, each of which forwards the same parameters to a matching
  * reader method. Types with no mapping get a NullCmd. Instance returns one static handler created
  * when the class is first used.
  */
+using System.Collections.Generic;
 using Nova.Monitoring.ColudSupport;
 using Nova.Monitoring.MarsMonitorDataReader;
 using Nova.Lct.Framework.Common.Other;
@@ -16,6 +17,29 @@
 
     public class CmdHandler : BaseCmdHandler
     {
+        private delegate BaseCmd CmdCreator(TransferType type, TransferParams param, MarsHWMonitorDataReader reader);
+
+        /// <summary>
+        /// Pairs each handled transfer type with its command class. Declared before _cmdHandler so
+        /// that it is filled before the handler is constructed. Each type may appear only once.
+        /// </summary>
+        private static readonly Dictionary<TransferType, CmdCreator> _cmdCreators = new Dictionary<TransferType, CmdCreator>
+        {
+            { TransferType.M3_DataTransferModeCmd, (type, param, reader) => new M3_UpdateLedScreenConfigInfoCmd(type, param, reader) },
+            { TransferType.UpdateLedMonitoringConfigInfo, (type, param, reader) => new UpdateLedMonitoringConfigInfoCmd(type, param, reader) },
+            { TransferType.M3_AfterOpenDevice, (type, param, reader) => new M3_OpenDeviceCmd(type, param, reader) },
+            { TransferType.M3_AfterCloseDevice, (type, param, reader) => new M3_CloseDeviceCmd(type, param, reader) },
+            { TransferType.M3_SendSynAdjust, (type, param, reader) => new M3_WriteSmartLightHWConfigCmd(type, param, reader) },
+            { TransferType.M3_MonitorStopNotify, (type, param, reader) => new M3_MonitorStopNotifyCmd(type, param, reader) },
+            { TransferType.M3_MonitorRenumeNotify, (type, param, reader) => new M3_MonitorRenumeNotifyCmd(type, param, reader) },
+            { TransferType.M3_StopMonitorDataSend, (type, param, reader) => new M3_StopMonitorDataSendCmd(type, param, reader) },
+            { TransferType.M3_ResumeMonitorDataSend, (type, param, reader) => new M3_ResumeMonitorDataSendCmd(type, param, reader) },
+            { TransferType.M3_EnableSmartBrightness, (type, param, reader) => new M3_EnableSmartBrightnessCmd(type, param, reader) },
+            { TransferType.M3_COMFindSN, (type, param, reader) => new M3_COMFindSNCmd(type, param, reader) },
+            { TransferType.M3_FirstInitialize, (type, param, reader) => new M3_FirstInitializeCmd(type, param, reader) },
+            { TransferType.M3_SystemDemoChange, (type, param, reader) => new M3_SystemDemoChangeCmd(type, param, reader) }
+        };
+
         /// <summary>
         /// Created once during type initialization and handed out by Instance.
         /// </summary>
@@ -33,41 +57,14 @@
                                TransferParams param,
                                MarsHWMonitorDataReader marsHWMonitorDataReader)
         {
-            // Each case pairs one transfer type with one command class; a transfer type without a
-            // case here falls through to NullCmd.
-            switch (transferType)
+            CmdCreator creator;
+            if (_cmdCreators.TryGetValue(transferType, out creator))
             {
-                case TransferType.M3_DataTransferModeCmd:
-                    return new M3_UpdateLedScreenConfigInfoCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.UpdateLedMonitoringConfigInfo:
-                    return new UpdateLedMonitoringConfigInfoCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_AfterOpenDevice:
-                    return new M3_OpenDeviceCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_AfterCloseDevice:
-                    return new M3_CloseDeviceCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_SendSynAdjust:
-                    return new M3_WriteSmartLightHWConfigCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_MonitorStopNotify:
-                    return new M3_MonitorStopNotifyCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_MonitorRenumeNotify:
-                    return new M3_MonitorRenumeNotifyCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_StopMonitorDataSend:
-                    return new M3_StopMonitorDataSendCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_ResumeMonitorDataSend:
-                    return new M3_ResumeMonitorDataSendCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_EnableSmartBrightness:
-                    return new M3_EnableSmartBrightnessCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_COMFindSN:
-                    return new M3_COMFindSNCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_FirstInitialize:
-                    return new M3_FirstInitializeCmd(transferType, param, marsHWMonitorDataReader);
-                case TransferType.M3_SystemDemoChange:
-                    return new M3_SystemDemoChangeCmd(transferType, param, marsHWMonitorDataReader);
-                default:
-                    // Unmapped types yield a command whose Execute does nothing, so GetCmd never
-                    // returns null.
-                    return new NullCmd(transferType, param, marsHWMonitorDataReader);
+                return creator(transferType, param, marsHWMonitorDataReader);
             }
+            // Unmapped types yield a command whose Execute does nothing, so GetCmd never
+            // returns null.
+            return new NullCmd(transferType, param, marsHWMonitorDataReader);
         }
 
         public static CmdHandler Instance()
